The hero list always orders reserve heroes by quality first, then star, upgrade and level. A player who wants their highest-level or highest-star reserve heroes has to scan the whole section, because nothing lets them change the order.

Let the player choose whether reserve heroes are ordered by quality, star or level, picked by number as the tabs are. Quality stays the default and keeps today's order. A new choice should show at once on an open hero tab, keep its class filter, and persist across tabs. Unknown choices do nothing. Deployed heroes and souls keep their places.

LoadHeros sorts the filtered heroes once, with a fixed chain of keys: main-character flag, battle flag, quality, star, upgrade, level, then gid. Every section that shows heroes takes its order from that one sort. The reserve section simply walks the sorted list and keeps each hero that is neither the main character nor in battle state, so quality always dominates there and no input exists that could alter it.

Quality makes a sensible default, but it is a poor tool for some questions. Someone looking for a high-level hero to deploy cares about level, and level is only consulted after quality, star and upgrade have all tied. With a long reserve the hero they want may sit many rows down. What I need is a remembered choice of leading key and a way to apply it to the list on screen.

The most direct route would be to vary the big sort itself. I decide against that because the deployed section reads the same list. Blanks and deployed heroes carry a slot index that follows display order, and I do not want choosing a browsing order to renumber those slots. Leaving the first sort alone and re-ordering only the reserve heroes keeps the feature where it is useful.

That means the reserve heroes need a list of their own. Today the code goes over the heroes twice with the same condition, once to raise countUnBattle and once to add rows. Collecting them once with FindAll gives me something to sort, and the count becomes that list's length. I keep countUnBattle as a local because it still decides whether the reserve header goes in at this point, and the comment there describes a later fallback that depends on the same idea.

For the default, I do no second sort at all. FindAll preserves the order of its source, so under the quality choice the reserve section comes out exactly as the first sort left it. The star choice leads with star, then upgrade, quality and level; the level choice leads with level, then quality, star and upgrade. Both end in gid, as the existing chain does, so two heroes that match on everything else still have a settled order. I use the same CompareChain constructor argument and the same false flags as the present sort, so the direction matches.

Take two reserve heroes: A with quality 4, star 2 and level 10, and B with quality 3, star 5 and level 40. The existing chain gives the main character a 1 and everybody else a 0, so higher values probably come first. Under the present lines A is then always ahead of B, since quality settles it before star or level is looked at. Under the new lines A still leads with the quality choice, while both the star choice (5 against 2) and the level choice (40 against 10) put B ahead.

Applying a new choice immediately raises the question of which list to reload. CurrentHeroType looks like the answer, but OnTabItemClick passes its converted type straight to InitHeroList and never stores it there. Reloading from CurrentHeroType could therefore swap a class tab for a different list. Making the tab click write to that field is tempting, yet it would also change what anything else reading it gets, and that is a separate behaviour from ordering.

So I record the type in a field of its own at the top of InitHeroList, which every tab click goes through. If InitHeroList runs with 1, the field holds 1, and picking the level order reloads the list with 1, so the class filter survives. If it runs with 4, the runes are showing; the sort handler sees a number outside 0 to 3 and only remembers the choice. The next hero tab then picks it up, because LoadHeros consults the choice whenever it builds the reserve section.

Before any list has been opened the field is -1, so an early call stores the order without building a list ahead of time. That matters because the handler is public and a button could in principle fire before the panel has initialised its content. Choosing the order that is already active returns early, since rebuilding the same rows would gain nothing.

The handler takes an int, in keeping with OnTabItemClick, so buttons can be hooked up in the same manner. The tab handler lets an unknown number fall through to the all-heroes list, but I prefer to ignore unknown numbers here: passing 7 while the level order is active should leave the level order active, not quietly return to quality. Enum.IsDefined covers negative and too-large values alike, and I qualify it with System so that no extra using directive is needed. The buttons themselves still have to be wired to the handler in the panel.

Souls stay out of this. They are scanned after the reserve heroes have been added to heroDatas, and that scan searches heroes for the recruit hero, not the new reserve list. Because I never reorder or shrink heroes, the lookup works on the same contents as before. A class with no reserve heroes also works: FindAll returns an empty list, sorting it is harmless, and countUnBattle is 0 just as it is now.

A test should pin the default first: with no choice made, the reserve rows match the present order for a mix of qualities, stars and levels. Then it should check A and B under each choice, plus two heroes equal in everything but gid. Beyond that I would cover a class tab keeping its filter after a change of order, a choice made on the rune tab taking effect on the next hero tab, the value 7 leaving everything alone, and the deployed heroes keeping their slot indexes throughout.

@@ -49,6 +49,16 @@
 		Healer
 	}
 
+	/// <summary>
+	/// Leading sort key of the reserve heroes, numbered as received by OnReserveSortClick.
+	/// </summary>
+	public enum ReserveSort
+	{
+		Quality,
+		Star,
+		Level
+	}
+
 	public UIScrollViewPool ScrollHeros;
 
 	public UIScrollViewPool ScrollRunes;
@@ -88,6 +98,17 @@
 	/// runes and 5 shows the rune choice view.
 	/// </summary>
 	private int CurrentHeroType;
+
+	/// <summary>
+	/// Order of the heroes that are not deployed; the deployed section and the souls ignore it.
+	/// </summary>
+	public HeroListWapper.ReserveSort ReserveSortMode = HeroListWapper.ReserveSort.Quality;
+
+	/// <summary>
+	/// Type number last passed to InitHeroList, or -1 before the first call. Unlike
+	/// CurrentHeroType it follows tab clicks.
+	/// </summary>
+	private int shownHeroType = -1;
 
 	private ArrayList cachedHeroDatas;
 
@@ -208,7 +229,8 @@
 		where heroType == 0 || hero.GetConf().type == heroType
 		select hero).ToList<PBViewHero>();
 		// Sort keys in turn: main-character flag, battle flag, quality, star, upgrade, level, then
-		// gid. Each later key only decides ties left by the earlier ones.
+		// gid. Each later key only decides ties left by the earlier ones. Reserve heroes may be
+		// re-ordered further down, depending on ReserveSortMode.
 		heroes.Sort(new CompareChain<PBViewHero>(true).Add((PBViewHero data) => (!data.IsMainCharacter()) ? 0 : 1, false).Add((PBViewHero data) => (!data.IsInBattleState()) ? 0 : 1, false).Add((PBViewHero data) => data.GetQuality(), false).Add((PBViewHero data) => data.star, false).Add((PBViewHero data) => data.upgrade, false).Add((PBViewHero data) => data.level, false).Add((PBViewHero data) => data.gid, false));
 		List<HeroListItemData> heroDatas = new List<HeroListItemData>();
 		// First section, the deployed heroes: the main character (dropped in hero-exp mode) plus
@@ -260,26 +282,18 @@
 			}
 		}
 		heroDatas.Clear();
-		int countUnBattle = 0;
-		heroes.ForEach(delegate(PBViewHero e)
-		{
-			if (!e.IsMainCharacter() && !e.IsInBattleState())
-			{
-				countUnBattle++;
-			}
-		});
+		List<PBViewHero> reserveHeroes = heroes.FindAll((PBViewHero e) => !e.IsMainCharacter() && !e.IsInBattleState());
+		this.SortReserveHeroes(reserveHeroes);
+		int countUnBattle = reserveHeroes.Count;
 		// The reserve header goes in here only if reserve heroes exist; otherwise it is added
 		// after the soul scan if any summonable soul was found.
 		if (countUnBattle != 0)
 		{
 			rows.Add(new HeroListContainerPoolItemData(HeroListContainerPoolItemData.Type.SplitUnBatttle));
 		}
-		heroes.ForEach(delegate(PBViewHero e)
-		{
-			if (!e.IsMainCharacter() && !e.IsInBattleState())
-			{
-				heroDatas.Add(new HeroListItemData(HeroListItemData.Type.Hero, e, -1));
-			}
+		reserveHeroes.ForEach(delegate(PBViewHero e)
+		{
+			heroDatas.Add(new HeroListItemData(HeroListItemData.Type.Hero, e, -1));
 		});
 		List<HeroListWapper.SoulTempSortData> unsummonableSouls = new List<HeroListWapper.SoulTempSortData>();
 		Dictionary<int, PBSoulFragmentConf> soulDic = LittleEmpire2.App.Game.ConfigureMgr.GetSoulDic();
@@ -433,6 +447,7 @@
 	private void InitHeroList(int herotype)
 	{
 		Debug.Log("--> InitHeroList: " + herotype);
+		this.shownHeroType = herotype;
 		// Types 0 to 3 show the hero list, filtered by class for 1 to 3; 4 and 5 show the rune lists.
 		switch (herotype)
 		{
@@ -491,6 +506,38 @@
 		this.InitHeroList(this.GetHeroType((HeroListWapper.TabIndex)idx));
 	}
 
+	public void OnReserveSortClick(int mode)
+	{
+		HeroListWapper.ReserveSort sortMode = (HeroListWapper.ReserveSort)mode;
+		// A number outside the enum is ignored, and so is the order that is already active.
+		if (!System.Enum.IsDefined(typeof(HeroListWapper.ReserveSort), sortMode) || sortMode == this.ReserveSortMode)
+		{
+			return;
+		}
+		this.ReserveSortMode = sortMode;
+		// Only types 0 to 3 show heroes. On the rune views the new order waits for the next hero
+		// tab.
+		if (this.shownHeroType >= 0 && this.shownHeroType <= 3)
+		{
+			this.LoadHeros(this.shownHeroType);
+		}
+	}
+
+	private void SortReserveHeroes(List<PBViewHero> reserveHeroes)
+	{
+		// The list arrives in the quality order of LoadHeros, so ReserveSort.Quality needs no
+		// further sort.
+		switch (this.ReserveSortMode)
+		{
+		case HeroListWapper.ReserveSort.Star:
+			reserveHeroes.Sort(new CompareChain<PBViewHero>(true).Add((PBViewHero data) => data.star, false).Add((PBViewHero data) => data.upgrade, false).Add((PBViewHero data) => data.GetQuality(), false).Add((PBViewHero data) => data.level, false).Add((PBViewHero data) => data.gid, false));
+			break;
+		case HeroListWapper.ReserveSort.Level:
+			reserveHeroes.Sort(new CompareChain<PBViewHero>(true).Add((PBViewHero data) => data.level, false).Add((PBViewHero data) => data.GetQuality(), false).Add((PBViewHero data) => data.star, false).Add((PBViewHero data) => data.upgrade, false).Add((PBViewHero data) => data.gid, false));
+			break;
+		}
+	}
+
 	private void UpdateTabState(int tab)
 	{
 		// All up tabs are turned on and all down tabs off, then only the selected index is
